When a thermal material record is imported, a bad value is hard to trace. Four of its attributes are plain numbers, and an unreadable one is reported without saying which. Values that parse but cannot be right, such as a freezing point above the boiling point, or a negative heat capacity or conductivity, pass in silence. The import should name the affected attribute in both cases. Implausible records should still load with their values untouched and still count as successfully read. It should also be possible to ask an object already in memory for the same findings.

The record has five attributes, and the last four are all read as Entry<double>: SpecificHeatCapacity, BoilingPoint, FreezingPoint and ThermalConductivity. Each has its own copy of the same block: take the text at its position or "$", try to parse it, and on failure set success to false, send an error and fall back to a Null entry holding 0. The four copies differ only in the position and the variable.

The error text is where this falls short. All four blocks say "Cannot parse Entry<double> from" followed by the raw text. The record id is there, but the attribute is not. Somebody reading the message has to open the file, find the record and count commas, and if the same broken text appears in two positions, even that does not tell the two messages apart. The Material message is different already, because it mentions Entry<IfcId> and only one attribute has that type, so I leave it alone.

The second gap is about values that parse well. After the four blocks, the object is built and returned with success, and nothing looks at what the numbers mean. BoilingPoint and FreezingPoint are neighbours with the same type, so an exporter that writes them in the wrong order yields a record that reads perfectly. The conversion to Ifc4 copies each value that is set into a property of the same name, so a swapped pair travels on into the converted model with no sign that anything is odd.

Take a record with the attributes #7, 1000., 273.15, 373.15 and 0.6. By position, the boiling point is 273.15 and the freezing point 373.15. At present this gives success true and no message from these lines. With the new code it still gives success true and the same stored values, plus one error carrying the record id and saying that FreezingPoint is above BoilingPoint, with both numbers in it.

Now take #7, 1000., abc, 273.15 and 0.6, and assume that abc is not accepted as a number. Today the message ends in "Cannot parse Entry<double> from abc", success is false, and the boiling point becomes a Null entry holding 0. Afterwards the fallback and the false result are the same, but the text reads "Cannot parse BoilingPoint as Entry<double> from abc". I keep the type in the sentence because it still explains what was expected.

That second input also shows the main trap in the plausibility check. The fallback entry holds the number 0, so a naive comparison finds 273.15 above 0 and complains about a boiling point that was never read. The check therefore has to look at Data first and judge an entry only when it is DataEntry.Value. The same rule covers attributes that are simply left out, which is normal for these records and must stay quiet.

For the reading itself, I fold the four blocks into one private helper, ReadThermalValue, which takes the position and the attribute name. I could insert a name into each of the four messages instead, but that keeps four copies of a block whose only real content is a position and a name. With one helper, each call puts the position next to the name, so a wrong pairing is easy to spot. I take the names from nameof on the fields, so they cannot drift from the members they describe. The helper takes success by reference and only ever sets it to false, so a later good value cannot hide an earlier failure, just as now.

The plausibility rules belong on the object and not inside the parse method. An object can also come from Spawn or straight from the public constructor, and those callers have the same reason to ask whether the numbers make sense. So I add a public method, ThermalValueProblems, that yields one text per finding, and the parse method sends each text out with the record id in front. The method itself sends no messages, so asking the question has no side effect, and creating objects in other ways stays as quiet as before.

The rules are deliberately few. A specific heat capacity or thermal conductivity below zero is reported, and so is a freezing point strictly above the boiling point. Zero passes, because exporters probably write it for a value they do not know, and reporting it would bury the useful messages. Equal freezing and boiling points pass for the same reason: a record with 0 in both places says nothing contradictory.

I do not judge the sign of a single temperature. The numbers are stored as they stand in the file, and which unit they are in is probably declared elsewhere in the model. In degrees Celsius, a negative freezing point is ordinary. Comparing the two temperatures with each other is safe in either scale, since both attributes are the same kind of measure and shifting both by the same offset does not change their order.

The harder choice is whether an implausible record should return success false. I decide against it. Success at present reflects whether the attributes could be parsed, and a caller probably counts or rejects records on that basis. There are also substances that sublimate at normal pressure, for which tables list a freezing point above the temperature given as the boiling point. Such a record is unusual but honest. Reporting it and keeping it lets a person decide, while a false result might throw away good data. For the same reason, no value is swapped or corrected.

The messages go out as Messages.Type.Error, the type these lines already use for a value that could not be read in a record that is built anyway. A milder level may suit the plausibility findings better, but whether one exists still has to be checked, and I prefer not to rest the code on it. The visible consequence is that an import can now show errors for a record that returns true, so the summary on the parse method states this plainly.

Order matters a little for anyone comparing logs. The values are still read in the order heat capacity, boiling point, freezing point, conductivity, so parse errors come out in the same sequence. The plausibility findings follow after the object is built, since the check needs the finished fields. If one attribute is unreadable and another is negative, both are reported, the parse error first. Anything that matches the old error text literally does need updating, which is the price of naming the attribute.

A test should feed the parse method the swapped pair and expect true, both temperatures unchanged and exactly one message naming both. It should feed an unreadable text into each of the four numeric positions in turn and expect false, the matching name in the message and no plausibility finding caused by the fallback 0. Further cases are a negative heat capacity, a negative conductivity, zeros throughout, equal temperatures, a negative freezing point below a positive boiling point, and a list with only the material in it. The last four should produce no findings. Calling ThermalValueProblems directly on a constructed object should give the same texts without the record id.

@@ -1,7 +1,9 @@
 /*
  * Holds the thermal values of a material, an inherited Material reference plus four doubles, and
  * wires them into an IfcDatabase. Records are parsed attribute by attribute, with defaults for
- * missing or unreadable values. Spawn reuses an object with the same content or creates one with
+ * missing or unreadable values. An unreadable thermal value is reported by attribute name, and so
+ * are values that parse but cannot be right, such as a freezing point above the boiling point;
+ * the latter are kept as they are. Spawn reuses an object with the same content or creates one with
  * the next free id, and AddCopyTo moves an object into another database with mapped ids. AddOnTo
  * names Material as the object this one is attached to, and that link shapes DeepHash and
  * DeepEquals: when callAsAddOn is set, Material is skipped and only the four values and this
@@ -17,9 +19,21 @@
 {
    public sealed class IfcThermalMaterialProperties : IfcMaterialProperties
    {
+      /// <summary>
+      /// Stored as given; ThermalValueProblems names it when it is negative.
+      /// </summary>
       public readonly Entry<double> SpecificHeatCapacity;
+      /// <summary>
+      /// Stored as given; expected not to lie below FreezingPoint.
+      /// </summary>
       public readonly Entry<double> BoilingPoint;
+      /// <summary>
+      /// Stored as given; expected not to lie above BoilingPoint.
+      /// </summary>
       public readonly Entry<double> FreezingPoint;
+      /// <summary>
+      /// Stored as given; ThermalValueProblems names it when it is negative.
+      /// </summary>
       public readonly Entry<double> ThermalConductivity;
       public override IfcClassId ClassId()
       {
@@ -67,6 +81,10 @@
             return newInstance;
          }
       }
+      /// <summary>
+      /// The returned flag is false only when an attribute cannot be parsed. Values that parse but
+      /// are implausible are reported as well, yet the record keeps them and still counts as read.
+      /// </summary>
       public static (bool, IfcBase) TryThermalMaterialPropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid g, List<string> data)
       {
          var success = true;
@@ -81,38 +99,17 @@
             Messages.Handle(Messages.Type.Error, "IfcThermalMaterialProperties " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + attr);
             material_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
          }
-         attr = data.Count > 1 ? data[1] : "$";
-         if (!ImportIO.TryFromIfcString(attr, out Entry<double> specificHeatCapacity_2))
-         {
-            success = false;
-            Messages.Handle(Messages.Type.Error, "IfcThermalMaterialProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + attr);
-            // A value that fails to parse becomes a Null entry holding 0; the record is still
-            // built, and success turns false.
-            specificHeatCapacity_2 = new Entry<double>(DataEntry.Null, 0);
-         }
-         attr = data.Count > 2 ? data[2] : "$";
-         if (!ImportIO.TryFromIfcString(attr, out Entry<double> boilingPoint_3))
-         {
-            success = false;
-            Messages.Handle(Messages.Type.Error, "IfcThermalMaterialProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + attr);
-            boilingPoint_3 = new Entry<double>(DataEntry.Null, 0);
-         }
-         attr = data.Count > 3 ? data[3] : "$";
-         if (!ImportIO.TryFromIfcString(attr, out Entry<double> freezingPoint_4))
-         {
-            success = false;
-            Messages.Handle(Messages.Type.Error, "IfcThermalMaterialProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + attr);
-            freezingPoint_4 = new Entry<double>(DataEntry.Null, 0);
-         }
-         attr = data.Count > 4 ? data[4] : "$";
-         if (!ImportIO.TryFromIfcString(attr, out Entry<double> thermalConductivity_5))
-         {
-            success = false;
-            Messages.Handle(Messages.Type.Error, "IfcThermalMaterialProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + attr);
-            thermalConductivity_5 = new Entry<double>(DataEntry.Null, 0);
-         }
+         var specificHeatCapacity_2 = ReadThermalValue(id, data, 1, nameof(SpecificHeatCapacity), ref success);
+         var boilingPoint_3 = ReadThermalValue(id, data, 2, nameof(BoilingPoint), ref success);
+         var freezingPoint_4 = ReadThermalValue(id, data, 3, nameof(FreezingPoint), ref success);
+         var thermalConductivity_5 = ReadThermalValue(id, data, 4, nameof(ThermalConductivity), ref success);
          // The object is built and registered under the file's id even if some attributes failed.
          var ifc = new IfcThermalMaterialProperties(database, id, material_1, specificHeatCapacity_2, boilingPoint_3, freezingPoint_4, thermalConductivity_5);
+         // Implausible values are reported only; success keeps telling whether the record parsed.
+         foreach (var problem in ifc.ThermalValueProblems())
+         {
+            Messages.Handle(Messages.Type.Error, "IfcThermalMaterialProperties " + id.ToIfcString() + " : " + problem);
+         }
          return (success, ifc);
       }
       public override string ToString()
@@ -125,6 +122,31 @@
             + (FreezingPoint).ToIfcString() + ","
             + (ThermalConductivity).ToIfcString() + ");";
       }
+      /// <summary>
+      /// Describes the thermal values that cannot be right, one text per problem, and yields nothing
+      /// when there is none. Entries without a value are not judged. The method sends no messages,
+      /// so it can also be asked about objects that were not read from a file.
+      /// </summary>
+      public IEnumerable<string> ThermalValueProblems()
+      {
+         if (IsNegative(SpecificHeatCapacity))
+         {
+            yield return nameof(SpecificHeatCapacity) + " " + (SpecificHeatCapacity).ToIfcString() + " is negative";
+         }
+         // The sign of a single temperature says nothing, because the unit may be degrees Celsius.
+         // The order of the two temperatures is the same in either scale. Equal values pass.
+         if (BoilingPoint.Data == DataEntry.Value
+            && FreezingPoint.Data == DataEntry.Value
+            && FreezingPoint.Value > BoilingPoint.Value)
+         {
+            yield return nameof(FreezingPoint) + " " + (FreezingPoint).ToIfcString()
+               + " is above " + nameof(BoilingPoint) + " " + (BoilingPoint).ToIfcString();
+         }
+         if (IsNegative(ThermalConductivity))
+         {
+            yield return nameof(ThermalConductivity) + " " + (ThermalConductivity).ToIfcString() + " is negative";
+         }
+      }
       public override IEnumerable<IfcId> ReferencedIfcIds()
       {
          // Material is the only attribute that can refer to another object, and the base class
@@ -156,6 +178,29 @@
                && (ThermalConductivity == ifcTm.ThermalConductivity);
          }
          return false;
+      }
+      /// <summary>
+      /// Reads the thermal value at the given position, or "$" when data ends before it. A failure
+      /// is reported under the attribute name and turns success false; otherwise success is left
+      /// as it was.
+      /// </summary>
+      private static Entry<double> ReadThermalValue(IfcId id, List<string> data, int position, string attributeName, ref bool success)
+      {
+         var attr = data.Count > position ? data[position] : "$";
+         if (!ImportIO.TryFromIfcString(attr, out Entry<double> value))
+         {
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcThermalMaterialProperties " + id.ToIfcString() + " : Cannot parse " + attributeName + " as Entry<double> from " + attr);
+            // A value that fails to parse becomes a Null entry holding 0, so the record can still
+            // be built.
+            value = new Entry<double>(DataEntry.Null, 0);
+         }
+         return value;
+      }
+      private static bool IsNegative(Entry<double> entry)
+      {
+         // Zero passes, since it may stand for a value that is not known.
+         return entry.Data == DataEntry.Value && entry.Value < 0;
       }
       private static uint ComputeContentHash(Entry<IfcId> material_1, Entry<double> specificHeatCapacity_2, Entry<double> boilingPoint_3, Entry<double> freezingPoint_4, Entry<double> thermalConductivity_5)
       {
